A contact permission category sent without Inactive looks the same as one sent with Inactive set to false, although the field is documented as required. Make the omission detectable on the record, without altering what Inactive returns or the shape of the exchanged data.

Inactive carries Required = true, yet it is an auto-implemented plain bool. When nothing assigns it, it reads false, which is also a perfectly valid answer. The record therefore cannot support the rule its own attribute states: a post or put that forgets the field goes on as an active category. The neighbouring Id avoids this because it is an int?, where a missing value stays null.

The obvious repair is to make Inactive a bool? as well, but code that reads it as a bool, in a condition or an assignment, would stop compiling. I prefer to keep the property's type and put a private nullable field behind it. The getter falls back to false, so readers get what they get today, and the setter records that a value arrived. The question "was it assigned?" is answered by IsInactiveAssigned. I make that a method because a public property would probably be picked up by the serializer and show up in the contract; a name ending in Specified would also carry special meaning for XmlSerializer.

Take a body with only a Description. Today Inactive is false and nothing more can be learned. With the field in place Inactive is still false, and IsInactiveAssigned() returns false. For a body with Inactive set to false, Inactive is again false, but IsInactiveAssigned() returns true. This relies on the deserializer calling the setter only for members that are present, which is the usual behaviour but should be checked for the one in use here.

Nothing gets rejected by this alone: whatever enforces required fields still has to consult the method. Code that copies Inactive from one record to another also marks the target as assigned, even if the source never was. A test should pin down three cases: a new instance, an explicit false and an explicit true, checking both the value and the assigned state, and that the serialized record gains no member. The comment on Inactive needs rewording too, since null is now held internally.

@@ -10,6 +10,11 @@
 
     public class ContactPermissionCategory
     {
+        /// <summary>
+        /// Stays null until Inactive is assigned, so that an omitted value can be told from false.
+        /// </summary>
+        private bool? inactive;
+
         [Documentation(Required = false)]
         public int? AskFrequencyMonths { get; set; }
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -23,11 +28,23 @@
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
         /// <summary>
-        /// Inactive is a plain bool, so an instance never holds null here and an unassigned value
-        /// reads as false.
+        /// Inactive is a plain bool, so reading it never gives null and an unassigned value reads
+        /// as false. IsInactiveAssigned tells that case from an explicit false.
         /// </summary>
         [Documentation(Required = true)]
-        public bool Inactive { get; set; }
+        public bool Inactive
+        {
+            get { return inactive.GetValueOrDefault(); }
+            set { inactive = value; }
+        }
+        /// <summary>
+        /// True once Inactive has been given a value, be it true or false. This is a method rather
+        /// than a property to keep it out of the exchanged record.
+        /// </summary>
+        public bool IsInactiveAssigned()
+        {
+            return inactive.HasValue;
+        }
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
